The filter that stops a click outside the popup from reaching what lies beneath decides only on a plain left button-down. When the closing press is the second of a quick pair, Windows delivers it as a double-click message, so it gets through even inside the post-close window. A release whose own press was never judged also uses up the filter, or inherits an older verdict. Every left press after the popup closes should be judged however it arrives. A release without a judged press should pass through and leave the filter in place for the next click.

The filter works on a simple idea: once the editor has popped up and closed again, the press is judged against IsClickDisabled, the verdict goes into disable, and the release gets the same treatment as the press. The weak point is what counts as a press. Only WM_LBUTTONDOWN refreshes disable, while the range test below it also returns disable for WM_LBUTTONDBLCLK. A double-click message is therefore answered with a verdict that was never taken for it.

That matters because Windows does not send a button-down followed by a double-click for the second press. For windows that accept double-clicks, the second press of a quick pair arrives as WM_LBUTTONDBLCLK in place of WM_LBUTTONDOWN. Someone who clicks to open the popup and quickly clicks the same spot again, closing it, can produce exactly this. It is probably the most natural way to hit the short post-close window on purpose or by accident.

Take a fresh filter with disable at false, the popup just closed and IsClickDisabled true, and let WM_LBUTTONDBLCLK arrive. Under the present lines the button-down test fails, disable stays false, the range test matches and the method returns false, so the press reaches its target. Under the new lines the message counts as a press, disable becomes true, and the method returns true, swallowing it. The release that follows is also swallowed, and the filter then retires as it does today.

The release has a related gap. Any WM_LBUTTONUP that arrives while the popup is closed removes the filter and returns disable, whether or not a press was judged. If a press goes down while the popup is still open and the popup closes before the button comes up, that release spends the filter's single click on a press it never looked at. Worse, if disable is still true from an earlier press whose release was skipped because the popup had reopened, the target receives a press and never sees its release.

I therefore want to remember whether the current press was judged, separately from what the verdict was. A second boolean, _pressExamined, does that. Resetting disable to false instead would fix the stale verdict, but it could not tell a press that was judged and allowed from one that was never judged, and the release needs that difference to know whether the filter has done its job. A nullable disable would also work, but every return would then have to unwrap it.

The reset has to happen before the popup-state test, not inside it. A press made while the popup is open never enters that block, so clearing the flag there would leave an old true in place for precisely the case that matters. With the reset ahead of it, a press with the popup open followed by a release after closing finds the flag false: the present lines would remove the filter there, whereas the new ones return false and keep it. An ordinary button-down and button-up after closing behave as before, with one reading of IsClickDisabled per press.

The visible consequence is that the filter can stay registered a little longer, until a judged press is released. That should be harmless, since later presses are judged by the same IsClickDisabled and are probably allowed once the short window has passed. ExtPopupContainerEdit already disposes its filter and builds a new one for itself, and neither the constructor nor the way Filter is cleared changes. The comments on disable and on the self-removal speak of button-down and of the first button-up, so both need rewording.

Tests should pin four sequences with the popup closed at the end: a double-click press with IsClickDisabled true is swallowed along with its release; the same press with it false passes; a release after a press made while the popup was open passes and leaves the editor's Filter set; and a plain press and release still clears Filter. A fifth worth having runs a swallowed press, reopens the popup before the release, then closes it during a new press, and checks that the new release gets through.

@@ -18,10 +18,17 @@
         /// </summary>
         private bool _isdisposed;
         /// <summary>
-        /// This holds the decision taken on button-down so that the matching up and double-click
-        /// messages are treated the same way.
+        /// This holds the decision taken on the latest examined press, whether it arrived as a
+        /// button-down or as a double-click, so that the matching button-up is treated the same
+        /// way.
         /// </summary>
         private bool disable;
+
+        /// <summary>
+        /// Value indicating whether the latest press was examined, which means that
+        /// <see cref="disable"/> applies to the button-up that ends it.
+        /// </summary>
+        private bool _pressExamined;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="StopClickOutsideOfForm"/> class.
@@ -72,14 +79,27 @@
                 return false;
             }
 
+            // Windows reports the second press of a quick pair as a double-click instead of a
+            // button-down, so either message starts a click.
+            bool isPress = m.Msg == NativeMethods.WM_LBUTTONDOWN
+                || m.Msg == NativeMethods.WM_LBUTTONDBLCLK;
+
+            if (isPress)
+            {
+                // A decision taken for an earlier press must not reach the button-up of this one,
+                // even when this press is made while the popup is still open.
+                this._pressExamined = false;
+            }
+
             // Clicks are examined only after a popup has been shown and closed again.
             if (this._editor.HasPoppedUp && !this._editor.IsPopupOpen)
             {
-                if (m.Msg == NativeMethods.WM_LBUTTONDOWN)
+                if (isPress)
                 {
-                    // The decision is taken once per press, at button-down, from the editor's 10
-                    // ms post-close window.
+                    // The decision is taken once per press, however the press is reported, from
+                    // the editor's 10 ms post-close window.
                     this.disable = this._editor.IsClickDisabled;
+                    this._pressExamined = true;
                 }
 
                 // This range covers the left-button down, up and double-click messages. Returning
@@ -88,8 +108,17 @@
                 {
                     if (m.Msg == NativeMethods.WM_LBUTTONUP)
                     {
-                        // The filter removes itself on the first button-up, so it lasts for one
-                        // click after closing. Setting Filter to null disposes this instance.
+                        if (!this._pressExamined)
+                        {
+                            // The press was never examined, for example because the popup was
+                            // still open at that point. Its target may have received it, so the
+                            // button-up goes through too and the filter waits for the next click.
+                            return false;
+                        }
+
+                        // The filter removes itself on the first button-up that ends an examined
+                        // press, so it lasts for one whole click after closing. Setting Filter to
+                        // null disposes this instance.
                         Application.RemoveMessageFilter(this._editor.Filter);
                         this._editor.Filter = null;
                         return this.disable;
